The balance totals for a contract can only be read for the contract as a whole. When a contract has several lines, nothing tells a caller how much of the contract, additive, measurement or disagreement total belongs to which line, although the balance entries are stored per line. We want to ask for the same totals split by contract line, in a single query, with each result identifiable by its line's Id. Lines without balance entries may be left out, as long as that is documented. The existing whole-contract totals must stay exactly as they are.

GetBalanceDataBy groups the balance rows by T0.[Id], the base type and its description, and the WHERE clause pins T0.[Id] to the one contractId that was passed. That leaves one row per type, and the loop copies each row into a single BalanceData created before it starts. The line an entry belongs to disappears in the SUM, so no caller can recover it from the result.

The data needed for a split is already in reach. The query joins the contract lines on the way to the balance entries, so the line's Id is available as T1.[Id] and simply isn't selected or grouped on. What is missing is a different grouping key, plus somewhere to put more than one BalanceData. The sign rules and the mapping from type to property apply to a line just as they do to a contract.

That is why I don't want a second copy of the SQL. The comment above the query spells out which types count AmountIn minus AmountOut and which count the reverse, and two copies of that CASE would sooner or later disagree. Instead I move the query and the loop into a private method, GetBalancesBy, that takes the key column and returns a dictionary of BalanceData by key. The two public methods' calls to it differ only in the column they pass.

Another option is a filter: accept a line Id and return one BalanceData for it. It would need less restructuring, but a caller who wants the breakdown of a contract would then run one query per line. Grouping answers the whole question in one trip, and someone interested in a single line can still pick it out of the dictionary, so GetBalanceDataByLine returns the full set.

Take a contract with Id 7 and two lines, 11 and 12. Line 11 has a type 1 entry with AmountIn 100 and AmountOut 0; line 12 has one with AmountIn 50 and AmountOut 10. Today the query returns a single type 1 row with Amount 140, and GetBalanceDataBy(7) gives Contract 140, taking type 1 to be the Contract category. Under the new code that call still groups on T0.[Id], gets the same 140 and returns it. GetBalanceDataByLine(7) groups on T1.[Id], gets two rows and returns key 11 with Contract 100 and key 12 with Contract 40.

The whole-contract method needs care in the empty case. Now it returns a fresh BalanceData with zeros when no rows come back. With a dictionary behind it, no rows means no entry, so GetBalanceDataBy has to try the lookup and fall back to a new BalanceData. The same fallback covers a contract whose only rows are of type None, because the loop skips those before it looks up a balance. Since the WHERE clause admits only the requested contract, the sole possible key is contractId itself, and the lookup cannot miss a row that exists.

For lines, the equivalent case gives a different answer that callers must know about. The query starts from rows that survived the joins, so a line with no balance entries yields nothing and has no key in the result. I could switch to outer joins to produce zeros, but that would alter the query the contract totals rely on. I prefer to leave such lines out and say so in the method's summary, where a caller will read it before indexing with a line Id.

Reading the key is simple because both T0.[Id] and T1.[Id] come back as a column called Id, so the loop reads item["Id"] either way and the SQL needs no new alias. The query has no ORDER BY, so I don't assume that the rows of a line arrive next to each other. Each row looks its balance up by key and creates it only on first sight. The key column is text placed into the SQL, but it is always one of two fixed names chosen inside this class.

One existing quirk carries over, and I leave it alone on purpose. Billing rows are written into Measurement, as Measurement rows are, by assignment and not by addition, so when both types exist the row that comes last wins. The split by line follows the same rule within each line. For such contracts the per-line Measurement values may therefore not add up to the contract's figure. Changing that would alter the measurement total that the contract's own totals and the approval form take from this method, which is a separate decision.

A few comments have to follow. The summary on BalanceData says it holds totals for a single contract, which stops being the whole truth, and the header should mention the per-line grouping. The dictionary also needs the System.Collections.Generic import. The signature of GetBalanceDataBy stays as it is, so the forms and the contract class that call it need no change.

A test against a small database should pin down the two-line example above, checking both 140 for the contract and 100 and 40 for the lines. It should also include a line without entries and assert that its Id is absent, and a contract without entries, where GetBalanceDataBy still returns zeros and GetBalanceDataByLine returns an empty dictionary. A line with two different types is worth adding too, since it shows that the second row lands in the same BalanceData instead of replacing it.

@@ -2,8 +2,10 @@
  * Sums a contract's balance entries per base type in one SQL query and maps the grouped rows onto
  * a BalanceData. GetBalanceDataBy joins the contract, its lines, their balance entries and the
  * balance line types, then groups by type, so each type yields one row. Each row's Amount is
- * copied into the matching BalanceData property.
+ * copied into the matching BalanceData property. GetBalanceDataByLine runs the same query grouped
+ * by contract line instead of by contract, which gives one BalanceData per line.
  */
+using System.Collections.Generic;
 using ContractOne.DI.Migration.QueriesFormat;
 using Obberel.DI;
 using System.Data;
@@ -12,8 +14,8 @@
 namespace ContractOne.DI.Contracts.Queries
 {
     /// <summary>
-    /// Holds one signed total per balance category for a single contract. A category with no rows
-    /// stays at the decimal default of 0.
+    /// Holds one signed total per balance category, either for a single contract or for a single
+    /// contract line. A category with no rows stays at the decimal default of 0.
     /// </summary>
     public class BalanceData
     {
@@ -32,12 +34,38 @@
         /// </summary>
         public BalanceData GetBalanceDataBy(int contractId)
         {
+            // Grouped by the contract's own Id, the result holds at most one balance.
+            BalanceData balance;
+            if (GetBalancesBy(contractId, "T0.[Id]").TryGetValue(contractId, out balance))
+                return balance;
+
+            return new BalanceData();
+        }
+
+        /// <summary>
+        /// Returns the totals of the contract split by contract line, keyed by the line's Id.
+        /// A line without balance entries yields no rows in the query, so it has no key in the
+        /// result. If no line has entries, the dictionary is empty.
+        /// </summary>
+        public Dictionary<int, BalanceData> GetBalanceDataByLine(int contractId)
+        {
+            return GetBalancesBy(contractId, "T1.[Id]");
+        }
+
+        /// <summary>
+        /// Sums the balance entries of one contract per keyColumn and base type, and returns one
+        /// BalanceData for each key. keyColumn has to be an Id column of the query below, because
+        /// the key is read back from the result under the name Id.
+        /// </summary>
+        private Dictionary<int, BalanceData> GetBalancesBy(int contractId, string keyColumn)
+        {
             // Types 1 and 3 add AmountIn minus AmountOut, while types 2, 4, 5 and 6 add AmountOut
             // minus AmountIn. For example, an entry with AmountIn 100 and AmountOut 30 adds 70
             // under type 1 but -70 under type 5. Only the int contractId is placed into the WHERE
-            // clause.
+            // clause. keyColumn is always one of the two fixed column names passed in above, and
+            // it has to be the same in the SELECT list and in the GROUP BY.
             var query = string.Format(SqlFormat.FormatQuery($@"SELECT
-                        T0.[Id]
+                        {keyColumn}
                         ,T2.[BaseTypeId]
                         ,T3.[Description]
                         ,SUM((CASE
@@ -68,9 +96,9 @@
                              INNER JOIN
                              [{BalanceLineType.Definition.TableName}] AS T3 ON T3.[ID] = T2.[BaseTypeId]
                         WHERE T0.[Id] = {contractId} 
-                           GROUP BY T0.[Id], T2.[BaseTypeId], T3.[Description]"));
+                           GROUP BY {keyColumn}, T2.[BaseTypeId], T3.[Description]"));
             var table = Connection.Instance.SqlServerQuery(query);
-            var balance = new BalanceData();
+            var balances = new Dictionary<int, BalanceData>();
             foreach (DataRow item in table.Rows)
             {
                 // The type is read through the BaseTypeId field name and cast to the enum, so its
@@ -79,6 +107,17 @@
 
                 if (typeValue == BalanceLineTypeEnum.None)
                     continue;
+
+                // The rows of one key need not arrive together, so each row looks up its balance
+                // and creates it the first time the key is seen.
+                var key = item["Id"].To<int>();
+                BalanceData balance;
+                if (!balances.TryGetValue(key, out balance))
+                {
+                    balance = new BalanceData();
+                    balances.Add(key, balance);
+                }
+
                 // Because of the GROUP BY, each row fills one property. Dissolution rows go to
                 // Disagreement, and Billing rows, like Measurement rows, are written into
                 // Measurement.
@@ -99,7 +138,7 @@
                 else if (typeValue == BalanceLineTypeEnum.Measurement || typeValue == BalanceLineTypeEnum.Billing)
                     balance.Measurement = item["Amount"].To<decimal>();
             }
-            return balance;        
+            return balances;
         }
 
     }
